GetLargest does not return the largest thumbnail. It returns whichever one was added last, and GetClosestSize falls back to that same one when nothing is big enough for the request. A collection filled in any order but increasing size can therefore hand the view a small image to stretch while a better one sits beside it. GetLargest should return the thumbnail with the greatest area, and GetClosestSize, when nothing covers the request, the one that falls short by the least. Enumeration order, null for an empty collection, and results for collections filled in increasing size should stay as they are.

The name GetLargest makes a promise that its body does not keep. It takes the element at index Count - 1 and returns it, and its own summary admits that this is the largest only if thumbnails arrive in increasing size. Nothing in AddThumbnail enforces that order: it appends what it is given. The correctness of the lookup rests on a convention that each piece of code filling the collection has to know about.

GetClosestSize inherits the weakness. Its main search is sound: among thumbnails at least as large as the request on both sides it keeps the one with the smallest total extra width and height. When no thumbnail qualifies, though, it calls GetLargest, and the comment there says outright that the result is the last one added and not necessarily the largest. The summary promises the closest match, so this is the case where the method departs from its purpose.

Take a collection where a 194x109 thumbnail is added first and a 120x70 one second. GetLargest returns the 120x70 today, although its area is 8400 against 21146. A request for 200x110 fits neither, so GetClosestSize also returns the 120x70, which misses the request by 80 in width and 40 in height. The 194x109 misses by only 6 and 1. The marker view uses both lookups to pick what it shows, so the visible result is probably a needlessly blurry image.

The obvious alternative is to keep the list sorted by inserting each thumbnail at its place. I decide against it for two reasons. The collection is enumerable, and sorting would change the order that anyone iterating over it sees. It would also freeze the comparison at the moment of adding, while Size is a property of the thumbnail, and I cannot rule out that it changes afterwards, for instance when an image is released and loaded again. Comparing at lookup time avoids both, and these collections probably hold only a handful of entries, so a linear pass costs nothing that matters.

For GetLargest I need one number per thumbnail, and area is the natural one, since it is the amount of picture available. I compute it as a long, so the product of two int sides cannot overflow. With the example above it now returns the 194x109 whichever order the two are added in.

For the fallback in GetClosestSize, simply calling the repaired GetLargest would be an improvement, but it would still ignore the request. Suppose the request is 100x100 and the collection holds a 400x50 and a 90x90. The first has the greater area, 20000 against 8100, yet it is 50 short in height, while the second is short by 10 on each side, 20 in total. The 90x90 is the closer match, so the fallback should measure the shortfall against the request and not the raw size.

That suggests a symmetrical pair of measures. The excess is the extra width plus the extra height, exactly what the search computes today. The shortfall is the missing width plus the missing height, where a side that is large enough counts as zero. A shortfall of zero means that both sides are at least as large as desired, which is the same condition the present double comparison expresses. One pass can then track the best fitting thumbnail and the least short one together, and the second is used only if the first stays null.

The fitting branch must not change its answers. For a request of 100x60, a 120x70 still scores 30 and a 194x109 still scores 143, so the 120x70 wins under the present lines and the new ones alike. The comparison there stays strictly less than, so between two equally good fits the one added first is still chosen.

Ties in the other two lookups need a deliberate choice. Today both give the last thumbnail added, so on equal area or equal shortfall I let the later one win by comparing with less-or-equal or greater-or-equal. This matters for compatibility. If each thumbnail added is at least as wide and as high as the one before, its area never drops and its shortfall never grows, so both lookups end on the last one, just as they do now. Code that already fills the collection in increasing size gets identical results.

The remaining edge cases are small. An empty collection gives null from both methods, because GetLargest runs no iterations and GetClosestSize keeps its check on Count. A single thumbnail is returned whatever its size. The shortfall is a long as well, because a request with both sides near int.MaxValue would otherwise overflow when the two misses are summed, and a wrapped value would make the comparison meaningless. The excess stays an int, as today's difference is.

I also keep GetLargest on an index loop and avoid foreach there. The present body only indexes into the list, so it never throws because the list was modified during an enumeration. If thumbnails are added on another thread while the view asks for the largest, a foreach could introduce that exception. Whether that happens is something I would still have to check, but the index loop costs nothing and avoids the question. One real difference is that GetLargest now reads Size from each entry, so a null entry would fail there; the search in GetClosestSize already reads Size the same way, so a null entry is probably not something anyone adds.

Several comments become false or incomplete along with the code. The GetLargest summary must stop describing insertion order as the criterion, the fallback comment must describe the least shortfall, and the summary of GetClosestSize should say that null comes back only for an empty collection. The class summary and AddThumbnail are where someone filling the collection would look, so they should state that any order works and what the order still decides. Signatures stay as they are, so the callers compile unchanged.

A test should pin down the order independence first: add 194x109 and 120x70 in both orders, and expect the 194x109 from GetLargest and from a 200x110 request each time. It should check that a 100x60 request still yields the 120x70, and that the 100x100 request picks the 90x90 over the 400x50. Two thumbnails of equal size should give the later one from GetLargest and the earlier one from a request they both cover. Finally, enumeration should still follow the order of adding, and an empty collection should return null from both lookups.

@@ -20,6 +20,8 @@
 	/// A ThumbnailCollection is a collection that represents the same marker at
 	/// different sizes.  This is required by the design of the thumbnail images
 	/// being rendered differently based on - zoom level, time prejudice, etc.
+	/// Thumbnails can be added in any order: the lookups compare the sizes
+	/// themselves.  Enumeration follows the order in which they were added.
 	/// </summary>
 	public class ThumbnailCollection : IEnumerable, IDisposable
 	{
@@ -60,8 +62,10 @@
 
 		/// <summary>
 		/// Get the thumbnail that most closely matches the desired size (search
-		/// for the least difference in width and height).  If we don't have one,
-		/// return null.
+		/// for the least difference in width and height).  A thumbnail that covers
+		/// the desired size on both sides is always preferred; if there is none,
+		/// the one that falls short by the least is returned.  Returns null only
+		/// when the collection is empty.
 		/// </summary>
 		public Thumbnail GetClosestSize( Size desiredSize )
 		{
@@ -72,18 +76,23 @@
 				// with the smallest total extra width and height; for example, with a request of
 				// 100x60, a 120x70 thumbnail (30 extra) beats a 194x109 one (143 extra).
 				int smallestDifference = int.MaxValue;
+				Thumbnail leastShortThumb = null;
+				long smallestShortfall = long.MaxValue;
 				foreach ( Thumbnail th in m_Collection )
 				{
-					if (
-						( th.Size.Width >= desiredSize.Width )
-						&&
-						( th.Size.Height >= desiredSize.Height )
-						)
+					long shortfall = GetShortfall( th, desiredSize );
+					if ( shortfall > 0 )
 					{
-						int difference =
-							( th.Size.Width - desiredSize.Width )
-							+
-							( th.Size.Height - desiredSize.Height );
+						// Too small on at least one side.  On a tie the later one wins.
+						if ( shortfall <= smallestShortfall )
+						{
+							leastShortThumb = th;
+							smallestShortfall = shortfall;
+						}
+					}
+					else
+					{
+						int difference = GetExcess( th, desiredSize );
 						if ( difference < smallestDifference )
 						{
 							smallestFittingThumb = th;
@@ -91,32 +100,40 @@
 						}
 					}
 				}
-				// If none is large enough, falls back to the last one added and not necessarily
-				// the largest.
+				// If none is large enough, falls back to the one that misses the request by
+				// the least.
 				if ( smallestFittingThumb == null )
 				{
-					smallestFittingThumb = GetLargest();
+					smallestFittingThumb = leastShortThumb;
 				}
 			}
 			return smallestFittingThumb;
 		}
 
 		/// <summary>
-		/// Returns the last one added, so this is the largest only if thumbnails are added in
-		/// increasing size.
+		/// Returns the thumbnail with the greatest area, whatever the order of adding.  If
+		/// several share that area, returns the last one added.  Returns null if empty.
 		/// </summary>
 		public Thumbnail GetLargest()
 		{
 			Thumbnail largestThumb = null;
-			if ( m_Collection.Count > 0 )
+			long largestArea = 0;
+			for ( int i = 0; i < m_Collection.Count; i++ )
 			{
-				largestThumb = (Thumbnail)m_Collection[ m_Collection.Count - 1 ];
+				Thumbnail th = (Thumbnail)m_Collection[ i ];
+				long area = GetArea( th );
+				if ( ( largestThumb == null ) || ( area >= largestArea ) )
+				{
+					largestThumb = th;
+					largestArea = area;
+				}
 			}
 			return largestThumb;
 		}
 
 		/// <summary>
-		/// Add a thumbnail to the collection
+		/// Add a thumbnail to the collection.  Any order of sizes will do; the order
+		/// only settles ties in the lookups and the order of enumeration.
 		/// </summary>
 		public void AddThumbnail( Thumbnail thumbNail )
 		{
@@ -124,6 +141,33 @@
 		}
 
 		public int Count { get { return m_Collection.Count; } }
+
+		/// <summary>
+		/// Total extra width and height of a thumbnail that covers the desired size.
+		/// </summary>
+		private static int GetExcess( Thumbnail th, Size desiredSize )
+		{
+			return
+				( th.Size.Width - desiredSize.Width )
+				+
+				( th.Size.Height - desiredSize.Height );
+		}
+
+		/// <summary>
+		/// Total width and height missing from the desired size.  A side that is large
+		/// enough counts as zero, so the result is zero if the thumbnail covers the request.
+		/// </summary>
+		private static long GetShortfall( Thumbnail th, Size desiredSize )
+		{
+			long missingWidth = (long)desiredSize.Width - th.Size.Width;
+			long missingHeight = (long)desiredSize.Height - th.Size.Height;
+			return Math.Max( 0L, missingWidth ) + Math.Max( 0L, missingHeight );
+		}
+
+		private static long GetArea( Thumbnail th )
+		{
+			return (long)th.Size.Width * th.Size.Height;
+		}
 	}
 
 }
